Tidy how the repository tests write their multi-line sources. Four tests each spell out the same newline join, while the formatting test packs its input, its expected results and its indent samples into single escaped strings. Indentation is what that test is about, yet it is the hardest thing to see there, and the two expected results repeat almost the same text, so their one real difference is easy to miss. Sources in these tests should read line by line, and shared expected text should appear once. Every check must keep comparing exactly the same strings.

The tests hand the parser whole C# sources, and the code has two habits for writing them. Four tests call CsParserTests.CreateParser with string.Join("\n", ...) and one literal per source line. FormatsAndIndents instead writes everything as single literals with \n escapes: the unformatted input, both expected results, the text assigned to parser.Strings and the Visual Basic sample. The first habit reads well but repeats the separator and the join each time. The second hides the layout.

That matters most in the formatting test, because its subject is leading whitespace. To check that int x = 1; is expected at column 12, I have to find the right \n in a long string and count blanks after it. The same goes for the position new Point(3, 7): I must count escapes to learn that line 7 of the input is "  }", and that column 3 is just after its brace. With one literal per line, both facts can be read off directly.

There is real duplication in the expectations as well. The first SmartFormat call, given only an end point, should leave void M() and its opening brace at column 0. The second, given a start of (0, 0) and an end on line 9, should move those two lines to column 4. Everything from if (true) down to the last brace is the same in both expected texts, and so are class C and the brace under it. The present assertions write out both texts in full, so the two-line difference is buried.

I want one small private helper, Lines, that takes the source lines and joins them with "\n". The four existing joins become calls to it, with their literals and closing parentheses untouched, and the formatting test uses it for its texts. It returns a plain string, because the formatting test needs the text itself three times: once to build the parser and twice as the first argument of Apply. A helper that went straight to a parser would serve the other tests but not this one.

A verbatim multi-line literal is the other obvious way to make a source readable. I decide against it because such a literal carries whatever line ends the test file is checked out with, and its lines would have to begin at the left margin or pick up the indentation of the surrounding code. The expected strings here hold bare \n, so a checkout with \r\n would alter them. Environment.NewLine has a similar fault, since it varies by platform. The helper therefore fixes the separator at "\n", just as the current joins do.

For the repeated tail I introduce a local, body, holding the six lines from the if statement to the closing brace of the class. Each assertion then passes class C, the brace, the two method lines at their own indentation, and body. I could derive one expected text from the other with a string replacement, but then the reader would have to run that in their head, and a mistake in the replacement could weaken the check. Spelling out the four leading lines in both assertions keeps each expectation literal and puts the difference side by side.

Passing body as one argument works because the join puts a separator only between its arguments. Take the first pass: Lines("class C", "{", "void M()", "{", body) gives "class C\n{\nvoid M()\n{\n" followed by body, and body begins with eight blanks and if (true) and ends in "\n    }\n}". That is character for character the string the assertion holds now. In the second pass only the third and fourth arguments change, to "    void M()" and "    {", which again gives the present literal. Neither result gains a trailing newline.

Blank lines are the case to be careful with. The text set on parser.Strings has "\n\n" after the method's opening brace, and GetSmartIndentString is asked about line 4, which is that empty line. Written line by line it needs an explicit empty literal as the fifth entry, and the join then yields the same doubled newline. The Visual Basic sample is alike: its empty third entry keeps line 2 blank, which is the line that check asks about. Leaving either out would shift the later lines up and point the query at an End Sub or a brace.

Nothing outside these tests should notice. The Visual Basic parser tests call CsRepositoryTests.Apply, so I leave that method's name, signature and behaviour alone. The helper stays private, since nothing else needs it yet, and its comment states the newline rule so that nobody later swaps in the platform's line end.

No new test case is called for, because the existing assertions already pin down what must hold: the end point (9, 7) after the first pass, the two formatted texts, and the indent strings of eight blanks or two tabs. They receive equal arguments before and after, so any slip in transcribing a line should surface as a mismatch. While making the change I compare each list of literals against the escaped string it replaces, blanks included.

@@ -18,6 +18,12 @@
     public class CsRepositoryTests
     {
         /// <summary>
+        /// Joins source lines with "\n" on every platform, so that the index of a line in the list
+        /// is its Y in the parser. An empty string stands for a blank line.
+        /// </summary>
+        private static string Lines(params string[] lines) => string.Join("\n", lines);
+
+        /// <summary>
         /// Asks the parser to complete at column x of line y and returns the same args, now holding
         /// the provider, selection and positions the parser set.
         /// </summary>
@@ -62,7 +68,7 @@
         [Fact]
         public void CompletesMembersBracesCommentsAndEventHandlers()
         {
-            var parser = CsParserTests.CreateParser(string.Join("\n",
+            var parser = CsParserTests.CreateParser(Lines(
                 "using System;",
                 "class C",
                 "{",
@@ -110,7 +116,7 @@
         [Fact]
         public void GivesParameterInfoAndQuickInfo()
         {
-            var parser = CsParserTests.CreateParser(string.Join("\n",
+            var parser = CsParserTests.CreateParser(Lines(
                 "using System;",
                 "class C",
                 "{",
@@ -166,26 +172,54 @@
         [Fact]
         public void FormatsAndIndents()
         {
-            string text = "class C\n{\nvoid M()\n{\nif (true)\n{\nint x=1;\n  }\n    }\n}";
+            string text = Lines(
+                "class C",
+                "{",
+                "void M()",
+                "{",
+                "if (true)",
+                "{",
+                "int x=1;",
+                "  }",
+                "    }",
+                "}");
+            // Both results below end in these lines; only "void M()" and its brace differ.
+            string body = Lines(
+                "        if (true)",
+                "        {",
+                "            int x = 1;",
+                "        }",
+                "    }",
+                "}");
             var parser = CsParserTests.CreateParser(text);
             var operations = new TextUndoList();
             var end = new Point(3, 7);
             Assert.True(parser.SmartFormat(ref end, true, 4, operations, "}"));
             Assert.Equal(new Point(9, 7), end);
-            Assert.Equal("class C\n{\nvoid M()\n{\n        if (true)\n        {\n            int x = 1;\n        }\n    }\n}",
-                Apply(text, operations));
+            Assert.Equal(Lines("class C", "{", "void M()", "{", body), Apply(text, operations));
 
             operations.Clear();
             var start = new Point(0, 0);
             end = new Point(1, 9);
             Assert.True(parser.SmartFormat(ref start, ref end, true, 4, false, operations));
-            Assert.Equal("class C\n{\n    void M()\n    {\n        if (true)\n        {\n            int x = 1;\n        }\n    }\n}",
-                Apply(text, operations));
-
-            parser.Strings = new StringList { Text = "class C\n{\n    void M()\n    {\n\n    }\n}" };
+            Assert.Equal(Lines("class C", "{", "    void M()", "    {", body), Apply(text, operations));
+
+            parser.Strings = new StringList { Text = Lines(
+                "class C",
+                "{",
+                "    void M()",
+                "    {",
+                "",
+                "    }",
+                "}") };
             Assert.Equal("        ", parser.GetSmartIndentString(4, true, true, 4));
             Assert.Equal("\t\t", parser.GetSmartIndentString(4, true, false, 4));
-            var vb = VbParserTests.CreateParser("Class C\n    Sub M()\n\n    End Sub\nEnd Class");
+            var vb = VbParserTests.CreateParser(Lines(
+                "Class C",
+                "    Sub M()",
+                "",
+                "    End Sub",
+                "End Class"));
             Assert.Equal("        ", vb.GetSmartIndentString(2, true, true, 4));
         }
 
@@ -195,7 +229,7 @@
             // Both files share one solution, so navigation from a.cs sees b.cs, which is
             // registered only as text.
             var solution = new CsSolution();
-            var parser = CsParserTests.CreateParser(string.Join("\n",
+            var parser = CsParserTests.CreateParser(Lines(
                 "interface IRunner { void Run(); }",
                 "class A : IRunner",
                 "{",
@@ -222,7 +256,7 @@
         [Fact]
         public void FillsSnippetBodiesAndNavigates()
         {
-            var parser = CsParserTests.CreateParser(string.Join("\n",
+            var parser = CsParserTests.CreateParser(Lines(
                 "enum Color { Red, Green }",
                 "class S",
                 "{",
